A message with only a plain-text body comes out of the HTML, PDF, RTF and DOC outputs as an empty document or as nothing at all, because only the HTML body is used. The text body should be used instead, and it should still read correctly.

WriteMessage lower-cases the file name's extension and picks a branch from it. The .html branch writes mapiMessage.BodyHtml directly. The .pdf branch passes BodyHtml to HtmlToPdfConverter.GeneratePdf. The .rtf and .doc branch writes BodyHtml to a temp page and has the Word-based converter turn that page into the target file. A message that has only a text body has an empty or null BodyHtml. File.WriteAllText with null creates an empty file, so the HTML output is blank and the RTF or DOC is made from a blank page. GeneratePdf probably fails on a null string. The caller's catch then probably drops the item silently, so no PDF is written and its number is still used up. For every plain-text mail, the message text is lost in these four formats.

I resolve the body once, just after the extension is computed. If BodyHtml is null or empty, I build a minimal page from mapiMessage.Body. The text is HTML-encoded with System.Net.WebUtility and wrapped in a pre block, so angle brackets and ampersands show as text and the line breaks survive. All three HTML-based branches then use this one value. I use the fully qualified name rather than an import, the same way the file already calls System.Diagnostics.Process. An import of System.Net next to Aspose.Email.Mail would also invite name clashes.

A message that has an HTML body gives the same output as now. The .eml, .msg, .mbox and .pst branches do not read the new value, so they are unchanged. If Body is also null, it is treated as empty and the result is a valid empty page rather than a failure. The comment on the RTF/DOC temp page must also say that it may now hold the escaped text.

For example, take a text-only message with the body "a < b" and a line break, then "bye". Today the .html file is empty. With the change it holds "<html><body><pre>a &lt; b", the line break, then "bye</pre></body></html>". The PDF is made from that same markup. A test should convert a plain-text .eml to HTML and check that the escaped text is there. It should also check that a message with an HTML body still gives exactly its BodyHtml.

@@ -189,6 +189,11 @@
             // Lower-casing lets ".EML" or ".Msg" match; an extension that no branch matches writes
             // nothing and raises no error.
             string extension = Path.GetExtension(fileName).ToLower();
+            // Plain-text messages have no HTML body, so the HTML, PDF, RTF and DOC formats get the
+            // text body instead, escaped and kept in a pre block so its line breaks survive.
+            string html = mapiMessage.BodyHtml;
+            if (string.IsNullOrEmpty(html))
+                html = "<html><body><pre>" + System.Net.WebUtility.HtmlEncode(mapiMessage.Body ?? string.Empty) + "</pre></body></html>";
             if (extension == ".eml" || extension == ".emlx")
                 message.Save(file);
             else if (extension == ".msg")
@@ -201,9 +206,9 @@
                     writer.WriteMessage(message);
             }
             else if (extension == ".html")
-                File.WriteAllText(file, mapiMessage.BodyHtml);
+                File.WriteAllText(file, html);
             else if (extension == ".pdf")
-                File.WriteAllBytes(file, new HtmlToPdfConverter().GeneratePdf(mapiMessage.BodyHtml));
+                File.WriteAllBytes(file, new HtmlToPdfConverter().GeneratePdf(html));
             else if (extension == ".rtf" || extension == ".doc")
             {
                 // The Word-based converter is created on the first RTF or DOC message and kept in
@@ -213,9 +218,10 @@
                     officeApp = new SautinSoft.UseOffice();
                     officeApp.InitWord();
                 }
-                // The HTML body goes through a fixed temp file that each such message overwrites.
+                // The HTML body, or the escaped text of a plain-text message, goes through a fixed
+                // temp file that each such message overwrites.
                 string page = Path.Combine(Path.GetTempPath(), "QuadeRio.html");
-                File.WriteAllText(page, mapiMessage.BodyHtml);
+                File.WriteAllText(page, html);
                 officeApp.ConvertFile(page, file, extension == ".rtf" ? SautinSoft.UseOffice.eDirection.HTML_to_RTF : SautinSoft.UseOffice.eDirection.HTML_to_DOC);
             }
             else if (extension == ".pst")
